A press on an entry's sell, put or picture button is not followed reliably from start to end. If the entry is switched off while a button is held, the button stays in its pressed look and the picture's hint stays up. Movement left over from one tap can count against the next quick tap. With a mouse, dragging inside a button never cancels the click, although a finger drag of 50 does. Every press should be judged on its own, with the same cancel rules for finger and mouse, and an interrupted press should leave nothing behind.

The press logic is spread over two booleans, a remembered button and two running totals. isCanExecuteClickEvent says whether a click may act, isCanPlayUpAnim says whether the release animation is still owed, and each of Update, MyFingerController, the three pointer callbacks and the click handlers changes some of them. Nobody owns the question of what the current press is doing, and the gaps all come from that.

The clearest gap is OnDisable. It gives camera movement back and does nothing else. If the sell button is held when the entry is switched off, child 1 is still shown, child 0 is still hidden and isCanPlayUpAnim is still true. A pointer release is probably not delivered to an inactive object, so the up animation never runs. When the entry returns with no finger down, MyFingerController only zeroes the totals, and the button keeps its pressed face until some later gesture happens to clear it. With the picture held, the hint opened by ButtonDownAnim stays up in the same way.

The second gap is in the drag totals. They are zeroed when a frame has no touches or when the limit is reached, but ButtonDownEvent does not touch them. Suppose one tap drifts 30 on y and lifts, and the next finger lands before any frame with zero touches is seen. The second press starts at 30, so a drift of 25 gives 55 and cancels a tap that itself moved only 25.

The third gap is the mouse. Input.touchCount is 0 for a mouse, so MyFingerController takes the last branch on every frame. Press sell at (400, 300), drag to (400, 380) while still inside the button, and release: the totals are 0 throughout, the flag stays true and OnClickSellButton goes on to open the popup. A finger making the same 80 movement is cancelled, because 80 is past 50.

I could patch each gap where it sits: zero the totals on press, add a mouse branch, clear the flags in OnDisable. That leaves two booleans whose four combinations must be reasoned about in seven methods, and a further case for the interrupted press on top. I prefer a single phase, Idle, Pressed, Released or Interrupted, with one method for each way of leaving a press. The booleans and totals then disappear, and so does functionDemo, a private method that does nothing except clear one of those booleans.

For movement I store where the press began and compare it with where the pointer is now. Nothing accumulates, so nothing can leak into the next press. In the quick-tap example the second press compares 25 with 50 and survives; in the mouse example the difference is 80 and the press is cancelled. I keep the limit at 50 and keep testing each axis separately, so a finger that moves 40 on both axes still counts as a tap, as it does under the present test.

The position comes from the single touch when there is one and from Input.mousePosition otherwise. I write that as an if rather than a conditional expression, because one is a Vector2 and the other a Vector3 and the compiler will not choose between them. A second finger is tested before any position is read, so the meaning of touches[0] with several fingers down does not matter.

The same test also runs on release. The event system and this component update in an order I should not depend on, so a fast flick can have its last movement and its release processed before MyFingerController sees either. Checking in ButtonUpEvent closes that hole: a release past the limit, or with a second finger down, is a cancel and not a click.

A clean release moves the phase to Released, and the onClick that follows may use it once. The event system probably raises the release and the click in the same pass, so the next call to MyFingerController can safely drop an unused release back to Idle. Today a tap on the picture leaves the click flag true until something else clears it, since the handlers that consume the flag belong to sell and put. I also compare the released button with the one whose handler is asking, so a release on one button can never authorise another.

For the interrupted case I do not want to toggle children or play an animation inside OnDisable. The hierarchy is being switched off at that moment, and an animation started on an inactive object would probably not play. So OnDisable only hides the hint and marks the press Interrupted, after camera movement has been restored. The first MyFingerController call after the entry is enabled again restores the button's face and plays the up animation. If a new press arrives before that, ButtonDownEvent settles the old one first.

That needs the look separated from the hint. ButtonUpAnim always hides the hint, and the hint is reached through a shared Instance, so a late repair should not go through it: by then the hint might belong to another entry. I put the face swap and the animation into one method used in both directions, and ButtonDownAnim and ButtonUpAnim keep their names, access and effects around it. The two excluded button names are still excluded there.

There is a small side benefit. isCanPlayUpAnim starts out true with no button remembered, so an entry that was never pressed still calls ButtonUpAnim with null on the first two-finger touch or long drag, hiding the hint as it goes. With a phase that starts at Idle, an entry without a press ignores such gestures altogether.

Outside code should not need to change. The warehouse screen adds this component and sets id, num and myShopDecorate_WallPaper, and none of those are involved. MyFingerController, ButtonDownAnim, ButtonUpAnim and both click handlers stay public, and OnClickPutButton stays virtual. One detail of order moves: the sell click is now used up before the popup opens instead of after, so even a failure while opening it cannot leave a click armed.

Tests should pin down a few sequences. A plain press and release on sell opens the popup once, and a second handler call without a new press does nothing. A movement of 49 on one axis still clicks and 50 does not, for finger and mouse alike. Two quick taps drifting 30 and 25 with no empty frame between them both count. Disabling the entry with sell held, then enabling it and letting one frame pass, shows child 0 again, hides child 1 and opens nothing; with the picture held, the hint is gone as soon as the entry is disabled.

@@ -3,8 +3,9 @@
  * actions. Awake finds the child texts, buttons and image by fixed paths, wires press, release and
  * exit listeners, and localizes the button labels. Start shows the name, count, popularity bonus
  * and sprite from myShopDecorate_WallPaper and num, hiding the capacity row. The pointer callbacks
- * and Update share isCanExecuteClickEvent and isCanPlayUpAnim, so a click acts only if the press
- * was not cancelled by a second finger, a drag of 50 or more, or leaving the button. Selling opens
+ * and Update move one pressPhase along, so a click acts only if its own press was not cancelled by
+ * a second finger, a finger or mouse drag of 50 or more, or leaving the button. A press cut short
+ * by disabling the entry is tidied up once the entry is enabled again. Selling opens
  * a quantity popup whose callback pays gold and updates or deletes the SQLite row; placing hands
  * the wallpaper and its count to the editor.
  */
@@ -63,12 +64,37 @@
 	/// </summary>
 	private GameObject currentDownGo;
 	/// <summary>
-	/// Armed on press; multi-touch, a drag past the threshold, exit or a handled click clear it
-	/// before onClick can use it.
-	/// </summary>
-	private bool isCanExecuteClickEvent;
-	private float scrollView_X_MoveDiatance;
-	private float scrollView_Y_MoveDiatance;
+	/// A press is cancelled once the pointer is this many pixels from its start on either axis.
+	/// </summary>
+	private const float PRESS_CANCEL_DISTANCE = 50f;
+
+	/// <summary>
+	/// The stages of one press on one of the entry's buttons.
+	/// </summary>
+	private enum PressPhase {
+		/// <summary>
+		/// No press is running: none was made, it was cancelled, or its click was used.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// currentDownGo is held and shows its pressed look.
+		/// </summary>
+		Pressed,
+		/// <summary>
+		/// currentDownGo was released cleanly; the onClick that follows may act once.
+		/// </summary>
+		Released,
+		/// <summary>
+		/// The entry was disabled during a press; currentDownGo still shows its pressed look.
+		/// </summary>
+		Interrupted
+	}
+
+	private PressPhase pressPhase = PressPhase.Idle;
+	/// <summary>
+	/// Screen position of the pointer when the current press began.
+	/// </summary>
+	private Vector2 pressStartPosition;
 	private int downFingerNum;
 
 	private string path_btn_DecorateImage = "DecorateWareItem/DecorateImage";
@@ -87,10 +113,6 @@
 
 	private string path_img_DecorateImage = "DecorateWareItem/DecorateImage";
 
-	/// <summary>
-	/// Guards against running the up animation more than once for a single press.
-	/// </summary>
-	bool isCanPlayUpAnim = true;
 	private float lastScrollViewDataX = -10f;
 
 
@@ -114,58 +136,36 @@
 	void OnDisable()
 	{
 		MyCameraCollerNew.Instance.IsCameraMove = true;
+		InterruptPress();
 	}
 
 	void Update(){
-
-		// Clears the click flag on every frame with more than one touch, independent of
-		// isCanPlayUpAnim.
-		if(Input.touchCount > 1) {
-			if(isCanPlayUpAnim) {
-				ButtonUpAnim(currentDownGo);
-				isCanPlayUpAnim = false;
+		MyFingerController();
+	}
+
+	public void Failure(){}
+
+	public void FiniSh(BaseUI ui){}
+
+	/// <summary>
+	/// 手指控制关联事件
+	/// </summary>
+	public void MyFingerController() {
+
+		switch(pressPhase) {
+		case PressPhase.Pressed:
+			if(IsPressBroken()) {
+				CancelPress();
 			}
-			isCanExecuteClickEvent = false;
-		}
-
-		MyFingerController();
-	}
-
-	public void Failure(){}
-
-	public void FiniSh(BaseUI ui){}
-
-	/// <summary>
-	/// 手指控制关联事件
-	/// </summary>
-	public void MyFingerController() {
-
-		if(Input.touchCount > 1) {			//文档 大于1根手指
-			if(isCanPlayUpAnim) {
-				ButtonUpAnim(currentDownGo);
-				isCanPlayUpAnim = false;
-				isCanExecuteClickEvent = false;
-			}
-		} else if(Input.touchCount == 1) {	//文档 一根手指按在Button中滑动预设值后触发监听
-
-			if(isCanPlayUpAnim) {
-				// Movement accumulates per frame until one axis reaches 50 in either direction.
-				// For example, y deltas of -30 and -25 give -55, which cancels the press and
-				// resets both totals.
-				scrollView_X_MoveDiatance += Input.touches[0].deltaPosition.x;
-				scrollView_Y_MoveDiatance += Input.touches[0].deltaPosition.y;
-				if(Mathf.Abs(scrollView_X_MoveDiatance) >= 50f || Mathf.Abs(scrollView_Y_MoveDiatance) >= 50f) {
-					isCanExecuteClickEvent = false;
-					isCanPlayUpAnim = false;
-					ButtonUpAnim(currentDownGo);
-					scrollView_X_MoveDiatance = 0;
-					scrollView_Y_MoveDiatance = 0;
-				}
-			}
-		} else {
-			// Lifting every finger resets the totals so the next press starts from zero.
-			scrollView_X_MoveDiatance = 0;
-			scrollView_Y_MoveDiatance = 0;
+			break;
+		case PressPhase.Released:
+			// The click belonging to a release arrives together with it, so a release still
+			// unused here had no click and must not authorise a later one.
+			pressPhase = PressPhase.Idle;
+			break;
+		case PressPhase.Interrupted:
+			FinishInterruptedPress();
+			break;
 		}
 	}
 
@@ -175,30 +175,97 @@
 		// A press made while two or more fingers touch is ignored and leaves the previous state
 		// unchanged.
 		if(Input.touchCount <= 1) {
+			FinishInterruptedPress();
 			currentDownGo = go;
+			pressStartPosition = GetPointerPosition();
 			ButtonDownAnim(go);
-			isCanExecuteClickEvent = true;
-			isCanPlayUpAnim = true;
-		}
-	}
-	/// <summary>
-	/// Leaves the click flag set so the Button onClick that follows the release can run.
+			pressPhase = PressPhase.Pressed;
+		}
+	}
+	/// <summary>
+	/// A clean release lets the Button onClick that follows it run. The press is checked once more
+	/// here, because the last movement may arrive in the same frame as the release.
 	/// </summary>
 	private void ButtonUpEvent(GameObject go) {
-		if(isCanPlayUpAnim) {
+		if(pressPhase != PressPhase.Pressed) {
+			return;
+		}
+		if(IsPressBroken()) {
+			CancelPress();
+		} else {
+			pressPhase = PressPhase.Released;
 			ButtonUpAnim(currentDownGo);
-			isCanPlayUpAnim = false;
 		}
 	}
 	/// <summary>
 	/// Leaving the button also cancels the click, so sliding off and releasing does nothing.
 	/// </summary>
 	private void ButtonExitEvent(GameObject go) {
-		if(isCanPlayUpAnim) {
-			ButtonUpAnim(currentDownGo);
-			isCanPlayUpAnim = false;
-			isCanExecuteClickEvent = false;
-		}
+		if(pressPhase == PressPhase.Pressed) {
+			CancelPress();
+		}
+	}
+
+	/// <summary>
+	/// True when a second finger is down or the pointer has moved too far since the press began.
+	/// For example, a start at y 300 and a pointer at y 250 is a drag of 50 and breaks the press.
+	/// </summary>
+	private bool IsPressBroken() {
+		if(Input.touchCount > 1) {
+			return true;
+		}
+		Vector2 moved = GetPointerPosition() - pressStartPosition;
+		return Mathf.Abs(moved.x) >= PRESS_CANCEL_DISTANCE || Mathf.Abs(moved.y) >= PRESS_CANCEL_DISTANCE;
+	}
+
+	/// <summary>
+	/// The finger's position while one touches the screen, otherwise the mouse position.
+	/// </summary>
+	private Vector2 GetPointerPosition() {
+		if(Input.touchCount > 0) {
+			return Input.touches[0].position;
+		}
+		return Input.mousePosition;
+	}
+
+	private void CancelPress() {
+		pressPhase = PressPhase.Idle;
+		ButtonUpAnim(currentDownGo);
+	}
+
+	/// <summary>
+	/// Called while the entry is being disabled. Only the hint is hidden now; the button's look
+	/// waits for FinishInterruptedPress, when the animation can play again.
+	/// </summary>
+	private void InterruptPress() {
+		if(pressPhase == PressPhase.Pressed) {
+			pressPhase = PressPhase.Interrupted;
+			AllInformationPrompt2018.Instance.HintInformationHide();
+		} else if(pressPhase == PressPhase.Released) {
+			pressPhase = PressPhase.Idle;
+		}
+	}
+
+	/// <summary>
+	/// Restores the button left pressed by InterruptPress. The hint is left alone, as another
+	/// entry may be showing it by now.
+	/// </summary>
+	private void FinishInterruptedPress() {
+		if(pressPhase == PressPhase.Interrupted) {
+			pressPhase = PressPhase.Idle;
+			SetPressedLook(currentDownGo, false);
+		}
+	}
+
+	/// <summary>
+	/// Returns true once for a clean release of this very button, and uses that release up.
+	/// </summary>
+	private bool TakeClick(Button button) {
+		if(pressPhase != PressPhase.Released) {
+			return false;
+		}
+		pressPhase = PressPhase.Idle;
+		return currentDownGo == button.gameObject;
 	}
 	private void AddDownUpAndExitEvent(Button button) {
 		EventTriggerListener.Get(button.gameObject).onDown = ButtonDownEvent;
@@ -208,16 +275,27 @@
 	#endregion
 
 	#region 按钮动画
-	public void ButtonDownAnim(GameObject go) {
+	/// <summary>
+	/// Switches a button between its pressed and normal look and plays the matching animation.
+	/// </summary>
+	private void SetPressedLook(GameObject go, bool isPressed) {
 		if(go == null || go.name.Equals(MyConstantConfigPath.BUTTON_GRAYBACKGROUND_NAME) || go.name.Equals(MyConstantConfigPath.BUTTON_COLSEPOPWINDOW_NAME)) {
 			return;
-		} else if(go.name.Equals("SellButton") || go.name.Equals("PutButton")) {
-			// The pressed look shows child 1 and hides child 0; ButtonUpAnim swaps them back.
-			go.transform.GetChild(0).gameObject.SetActive(false);
-			go.transform.GetChild(1).gameObject.SetActive(true);
-			go.transform.GetComponent<Animation>().Play("ButtonOnclickDown");
-		} else if(go.name.Equals("DecorateImage")) {
-			go.transform.GetComponent<Animation>().Play("ButtonOnclickDown");
+		}
+		bool hasTwoFaces = go.name.Equals("SellButton") || go.name.Equals("PutButton");
+		if(!hasTwoFaces && !go.name.Equals("DecorateImage")) {
+			return;
+		}
+		if(hasTwoFaces) {
+			// The pressed look shows child 1 and hides child 0; the normal look is the reverse.
+			go.transform.GetChild(0).gameObject.SetActive(!isPressed);
+			go.transform.GetChild(1).gameObject.SetActive(isPressed);
+		}
+		go.transform.GetComponent<Animation>().Play(isPressed ? "ButtonOnclickDown" : "ButtonOnclickUp");
+	}
+	public void ButtonDownAnim(GameObject go) {
+		SetPressedLook(go, true);
+		if(go != null && go.name.Equals("DecorateImage")) {
 			// The wallpaper's decorateName and decorateInfo keys must exist in dicLanguageTable,
 			// or the lookup throws.
 			AllInformationPrompt2018.Instance.HintInformationShow(go.transform, MyDictionary.dicLanguageTable[myShopDecorate_WallPaper.decorateName][MyData.LanguageID], MyDictionary.dicLanguageTable[myShopDecorate_WallPaper.decorateInfo][MyData.LanguageID],60,100,-100,1);
@@ -229,25 +307,11 @@
 	public void ButtonUpAnim(GameObject go) {
 		// The hint is hidden first, so even a null currentDownGo clears any tooltip.
 		AllInformationPrompt2018.Instance.HintInformationHide();
-		if(go == null || go.name.Equals(MyConstantConfigPath.BUTTON_GRAYBACKGROUND_NAME) || go.name.Equals(MyConstantConfigPath.BUTTON_COLSEPOPWINDOW_NAME)) {
-			return;
-		} else if(go.name.Equals("SellButton") || go.name.Equals("PutButton")) {
-			go.transform.GetChild(0).gameObject.SetActive(true);
-			go.transform.GetChild(1).gameObject.SetActive(false);
-			go.transform.GetComponent<Animation>().Play("ButtonOnclickUp");
-		} else if(go.name.Equals("DecorateImage")) {
-			go.transform.GetComponent<Animation>().Play("ButtonOnclickUp");
-		}
+		SetPressedLook(go, false);
 	}
 	public void MyButtonUp() {
 	}
 	#endregion
-
-	private void functionDemo() {
-		if(isCanExecuteClickEvent) {
-			isCanExecuteClickEvent = false;
-		}
-	}
 
 	#region 声明控件，初始化回调方法
 	/// <summary>
@@ -316,12 +380,12 @@
 
 	#region 按钮的点击子功能回调方法
 	/// <summary>
-	/// Returns unless a clean press armed the flag. The popup's static fields are filled before
-	/// ShowUI, and clearing the flag afterward requires a new press for another sale.
+	/// Returns unless the sell button was released cleanly. The popup's static fields are filled
+	/// before ShowUI, and TakeClick uses the release up, so another sale requires a new press.
 	/// </summary>
 	public void OnClickSellButton()
 	{
-		if(!isCanExecuteClickEvent) {
+		if(!TakeClick(btn_SellButton)) {
 			return;
 		}
 
@@ -332,7 +396,6 @@
 		MyMapEditBuyOrSellActivity.backFun = SellSuccesss;
 		MyMapEditBuyOrSellActivity.enterType = 0;
 		UIMgr.Instance.ShowUI("MapEditorBuyOrSell2018",typeof(MyMapEditBuyOrSellActivity),"Canvas/MainCanvas/Prompt",MyDecorateWarehouseActivity.instance, null, false);
-		isCanExecuteClickEvent = false;
 	}
 
 	/// <summary>
@@ -368,7 +431,7 @@
 	/// </summary>
 	public virtual void OnClickPutButton()
 	{
-		if(isCanExecuteClickEvent) {
+		if(TakeClick(btn_PutButton)) {
 
 			GameObject goObj = GameObject.FindWithTag("WallPaper");
 			MyWallPaperControler.decorateID = myShopDecorate_WallPaper.decorateID;
@@ -381,8 +444,6 @@
 				MyDecorateWarehouseActivity.instance.CloseUI();
 			}
 		}
-		// Reset whether or not the placement ran.
-		isCanExecuteClickEvent = false;
 	}
 
 	#endregion
